When a docking drag passes over an auto-hide tray that has a pane, the drag layer can accept a point because it lies on the tray and then report the pane as the surface that was hit. The overlay is then placed on the wrong surface. The visual reported can also lie outside the surface it is paired with, and hidden or detached surfaces are still asked about points.

Acceptance and hit testing should always agree. The reported visual should belong to the reported surface, or be that surface itself where it is blank. Points outside every surface, and surfaces not on screen, should give no hit.

A drag layer answers two questions, and today it answers them by different rules. AcceptPoint maps the screen point into a root and compares it with that root's size. HitTestFirst takes the root's visual root, hit tests that whole tree, and pairs whatever it finds with the root it was asked about. Nothing checks that the found visual has anything to do with that root, and the existing comment even says that Element can lie outside it.

For a plain layer with one root this is mostly a loose end. For AutoHideDragLayer it gives a wrong answer. Its HitTestFirst tries the pane first and returns that result unless it is empty, on the idea that a hit in the pane wins. But when the pane and the tray share a window, a hit test from the visual root is non-empty for nearly any point in that window, so the pane branch succeeds even when the point is nowhere near the pane.

Take a window with the tray at (0,0), 30 wide and 300 high, and the pane beside it at (30,0), 200 wide and 300 high. A drag point maps to (10,50) in the window. AcceptPoint sees (-20,50) in the pane and rejects it, then sees (10,50) in the tray and accepts it. HitTestFirst then asks about the pane, hit tests the whole window at (10,50), finds some part of the tray, and returns it with RootElement set to the pane.

That mismatch matters because RootElement is what the drag code measures: the float dragging processor passes it to ShowOverlayWindow together with its screen origin and its Bounds.Size. In the example the overlay gets the pane's 200 by 300 rectangle while the pointer is on the 30-wide tray. Element and RootElement describe two different places, so any decision that combines them starts from a contradiction.

The cause is the starting point of the hit test, so that is what I want to change. If the test begins at the root itself, with the point in the root's own coordinates, the result can only be the root or something below it. Before that I check that the root contains the point, using the same containment rule AcceptPoint uses. Outside the root the answer is DockHitResult.Empty, which is what the fall-through from pane to tray has needed all along.

With the new rule the same point (10,50) is rejected by the pane, because its x there is -20, and the layer moves on to the tray. The tray contains it, the hit test runs inside the tray, and both Element and RootElement belong to the tray. A point at (100,50) maps to (70,50) in the pane, so the pane still wins there, as it should. The difference is that the pane now wins because the point is on it.

Starting at the root also settles the covered case. If an unrelated control in the same window sits on top of the pane at (100,50), today's test reports that control with the pane as its root. The new test looks only below the pane and reports what the pane has there. For docking I think that is the right meaning, since the layer is asked about its own surface and how layers stack against each other is a separate matter that ZIndex expresses.

A surface can contain a point and still have nothing hit-testable there, for example where it has no background. The present code then usually reports an ancestor such as the window. Returning Empty would be worse: the layer would accept a point and then hand back null visuals, which the overlay call cannot use. I report the surface itself as Element in that case. So every point a surface contains produces a usable result, and the pairing always holds.

I considered leaving the auto-hide class with its two overrides and only correcting the base hit test. That would repair the example, but the pane-then-tray order would still be written out twice, once for acceptance and once for hits, and nothing would keep the two from coming to differ. A single overridable list of surfaces, topmost first, is a better fit. The base layer lists its owner, the auto-hide layer lists the pane when there is one and then the tray, and both questions walk that list.

The containment rule needs one more thing. AcceptPoint looks only at size, so a pane that exists but is hidden can still claim points if it has a size left from when it was shown, which is probably the case after a layout pass. A pane that is not attached to a window is worse, because PointToClient has no window to map through and Avalonia throws for that. I treat a surface with no visual root, or one that is not effectively visible, as containing no point.

I apply that to every surface and not just to the pane, because a hidden owner is no more a docking target than a hidden pane. It does mean a layer whose owner is hidden stops accepting points, which is a deliberate change. When the pane is hidden and the tray is showing, the point is simply judged against the tray. The size comparison itself stays as it is, so a visible 200 by 100 surface still rejects a point that maps to (50,120).

Compatibility needs some care, since layers elsewhere override AcceptPoint and the two-argument HitTestFirst, and one of them calls the base versions for a tray's pane. I keep those signatures and keep them virtual, and the walk over surfaces goes through the virtual HitTestFirst. A layer that overrides it without listing extra surfaces is asked once with its owner, exactly as now, and its own pane check benefits from the stricter base result.

The other visible change is that a layer asked for a hit at a point it would not accept now returns Empty, where it used to return some visual from the window. The float dragging processor reads RootElement straight from the result, so it has to be checked that it only asks a layer that has accepted the point. It probably does, since it works with a chosen target layer. For accepted points, the risk of an empty result goes down.

A test should pin the pairing and not just the hit. With the tray and pane above, (10,50) must give the tray as RootElement and (100,50) the pane, with Element being that root or a descendant each time. Further cases are a blank spot on a surface giving the surface itself, a control laid over the pane not being reported, a hidden pane leaving its area unclaimed, a detached pane not throwing, and a point outside both being rejected by AcceptPoint and giving Empty from the hit test.

@@ -1,12 +1,15 @@
 /*
  * Drag layers answer two questions for a docking drag: does a screen point fall on a docking
- * surface, and which visual lies under it. They also give a stacking rank. DragLayer maps the
- * screen point into its root's coordinates and checks it against the root's size. Hit testing runs
- * from the root's visual root, leaving out DockWidgetLayer visuals when
+ * surface, and which visual lies under it. They also give a stacking rank. A layer lists its
+ * surfaces, topmost first, and takes both answers from that list. DragLayer maps the screen point
+ * into a surface's coordinates and checks it against the surface's size; a hidden or detached
+ * surface contains no point. Hit testing stays inside the surface, leaving out DockWidgetLayer
+ * visuals when
  * OverlayWindowHelper.UseOverlayAdorner is set. FloatDragLayer ranks its float window by
  * activation order and caches the result until InvalidateZIndex clears it. AutoHideDragLayer
- * checks the tray's pane before the tray itself.
+ * lists the tray's pane before the tray itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +18,8 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
     /// <summary>
-    /// Element is the visual that was hit and RootElement is the root the hit test was asked about;
+    /// RootElement is the surface that contains the point. Element is the visual hit inside it, or
+    /// the surface itself where nothing inside it is hit.
     /// Empty sets only IsEmpty, so its visuals are null.
     /// </summary>
     public readonly struct DockHitResult {
@@ -46,18 +50,26 @@
         protected virtual bool IsAutoHidden => false;
         protected virtual int ZIndex => 0;
 
+        /// <summary>
+        /// The controls this layer answers for, topmost first. Accepting a point and hit testing
+        /// both walk this list, so they agree on which surface a point belongs to.
+        /// </summary>
+        protected virtual IEnumerable<Control> GetSurfaces() {
+            yield return owner;
+        }
+
         Control IDragLayer.Root => owner;
         bool IDragLayer.IsFloating => IsFloating;
         bool IDragLayer.IsAutoHidden => IsAutoHidden;
         int IDragLayer.ZIndex => ZIndex;
         bool IDragLayer.AcceptPoint(PixelPoint screenPoint) => AcceptPoint(screenPoint);
         void IDragLayer.InvalidateZIndex() => InvalidateZIndex();
-        DockHitResult IDragLayer.HitTestFirst(PixelPoint screenPoint) => HitTestFirst(screenPoint, owner);
+        DockHitResult IDragLayer.HitTestFirst(PixelPoint screenPoint) => HitTestSurfaces(screenPoint);
 
         protected virtual void InvalidateZIndex() {
         }
         protected virtual bool AcceptPoint(PixelPoint screenPoint) {
-            return AcceptPoint(screenPoint, owner);
+            return GetSurfaces().Any(x => AcceptPoint(screenPoint, x));
         }
         /// <summary>
         /// The bounds are built from size alone, so they start at (0,0) in the root's own
@@ -65,27 +77,54 @@
         /// because 120 exceeds 100.
         /// </summary>
         protected virtual bool AcceptPoint(PixelPoint screenPoint, Control root) {
+            return ContainsPoint(screenPoint, root);
+        }
+
+        /// <summary>
+        /// The one containment rule behind both AcceptPoint and HitTestFirst. A root that is not on
+        /// screen contains no point, whatever size it has.
+        /// </summary>
+        static bool ContainsPoint(PixelPoint screenPoint, Visual root) {
+            if(!IsOnScreen(root))
+                return false;
             var clientPoint = root.PointToClient(screenPoint);
             return GetClientBounds(root).Contains(clientPoint);
         }
 
-        Rect GetClientBounds(Control root) {
+        /// <summary>
+        /// Without a visual root a screen point cannot be mapped into root's coordinates at all.
+        /// </summary>
+        static bool IsOnScreen(Visual root)
+            => root.GetVisualRoot() != null && root.IsEffectivelyVisible;
+
+        static Rect GetClientBounds(Visual root) {
             return new( root.Bounds.Size );
         }
 
         /// <summary>
-        /// The hit test starts at the whole visual root, not at root, so Element can lie outside
-        /// root. Empty comes back if root has no visual root, the visual root is not an
-        /// InputElement, or the hit is not a Visual.
+        /// The first surface that yields a hit wins; Empty means that no surface contains the point.
+        /// </summary>
+        DockHitResult HitTestSurfaces(PixelPoint screenPoint) {
+            foreach(var surface in GetSurfaces()) {
+                var hitTestResult = HitTestFirst(screenPoint, surface);
+                if(!hitTestResult.IsEmpty)
+                    return hitTestResult;
+            }
+            return DockHitResult.Empty;
+        }
+
+        /// <summary>
+        /// The hit test starts at root, so Element is root or one of its descendants, even if
+        /// another control covers root. Where root contains the point but nothing in it is hit,
+        /// Element is root itself. Empty comes back only if root does not contain the point.
         /// </summary>
         protected virtual DockHitResult HitTestFirst(PixelPoint screenPoint, Visual root) {
-            if(root.GetVisualRoot() is Visual visualRoot && visualRoot is InputElement inputRoot) {
-                var clientPoint = visualRoot.PointToClient(screenPoint);
-                if(HitTestCore(inputRoot, clientPoint) is Visual element) {
-                    return new DockHitResult { Element = element, RootElement = root };
-                }
-            }
-            return DockHitResult.Empty;
+            if(!ContainsPoint(screenPoint, root))
+                return DockHitResult.Empty;
+            var element = root is InputElement inputRoot
+                ? HitTestCore(inputRoot, root.PointToClient(screenPoint)) as Visual
+                : null;
+            return new DockHitResult { Element = element ?? root, RootElement = root };
         }
 
         /// <summary>
@@ -143,23 +182,13 @@
         protected override int ZIndex => 100;
 
         /// <summary>
-        /// The point counts if it lies in the pane, when there is one, or in the tray's own bounds.
+        /// The pane, when there is one, comes before the tray, so a point that lies in both belongs
+        /// to the pane and a point that lies only in the tray belongs to the tray.
         /// </summary>
-        protected override bool AcceptPoint(PixelPoint screenPoint) {
-            bool acceptPane = Tray.Pane != null && AcceptPoint(screenPoint, Tray.Pane);
-            return acceptPane || base.AcceptPoint(screenPoint);
-        }
-        /// <summary>
-        /// A hit in the pane wins; only when the pane is absent or yields nothing is the given root
-        /// tested.
-        /// </summary>
-        protected override DockHitResult HitTestFirst(PixelPoint screenPoint, Visual root) {
-            if(Tray.Pane != null) {
-                var hitTestResult = base.HitTestFirst(screenPoint, Tray.Pane);
-                if(!hitTestResult.IsEmpty)
-                    return hitTestResult;
-            }
-            return base.HitTestFirst(screenPoint, root);
+        protected override IEnumerable<Control> GetSurfaces() {
+            if(Tray.Pane != null)
+                yield return Tray.Pane;
+            yield return Tray;
         }
     }
 }
